There is no way to hold the current background track and carry on with it later. Anything that silences the source itself makes the track look finished, so its object is removed and the music can only begin again from the start. Game code should be able to pause the current track and continue it from the same point, including when the track is still loading. Asking for the track that is currently paused should let it continue. Stopping or replacing a paused track must still work, and tracks that nobody pauses must behave as they do today.

The obstacle sits at the end of Update. Once a track has its clip, every frame asks whether gameObject.audio.isPlaying is false, and if so the object goes through DestroyImmediate. That is the right treatment for a non-looping track that has run out, but a paused AudioSource also reports that it is not playing. So pausing the source from outside does not hold the music at all: the next Update takes it for a finished track and throws it away, position included.

Since isPlaying cannot tell the two situations apart, the component has to remember that the silence is intended. I want a private flag on each SoundBGM next to _isLoop, false by default, and Update should remove the object only when the flag is clear and the source is not playing. For a track that nobody pauses the flag stays false, so the condition reduces to exactly the present one.

I keep the flag on the instance instead of making it a static beside __gLastInstance. A static would outlive the track it was meant for, and the next track would start out held without anyone asking for it. With an instance field a new track always begins unpaused, and an older one that is still fading out is not affected by a pause aimed at the current one. The cost is that a pause in the middle of a cross-fade holds only the current track, while the tail of the old one runs out. I accept that, because the tail is on its way out anyway.

The other route the code suggests is setMasterVolume with zero. It does silence the source, but the track keeps advancing, so a later return lands somewhere else in the music, and a non-looping track may end unheard. It also overwrites the fader's target, which the caller would then have to restore. Pausing the AudioSource leaves the volume alone and keeps the position.

The entry points should be static like resetFade and setMasterVolume, because callers work with the current track through the class. SystemSound already calls setMasterVolume that way. Both operations need the SoundBGM component of the registered object, so a small private lookup that returns null when nothing is registered serves them and destroy alike. With no current track, pausing and resuming simply do nothing.

Loading needs care. A track can be paused before its clip has arrived, or even before it has an AudioSource. In that case I only set the flag. When play later assigns the clip and starts the source, it pauses it again straight away if the flag is set. The volume was put to zero for the fade-in, so this should not be heard. Resuming before the clip is there only clears the flag, and the normal start follows. Resuming afterwards calls Play, which continues a paused source from where it stands.

There is a narrow window at the end of a non-looping track: the source has finished, but Update has not yet removed the object. Pausing then would keep a dead track alive, and resuming it would play it again from the beginning. So when a clip is present and the source is not playing, the pause request returns without touching the flag. A second pause on an already paused track takes the same exit, and since its flag is already set, it stays paused.

Stopping has to win over a pause. If destroy left the flag set, a paused track would depend entirely on its fader to disappear. I clear the flag at the top of destroy, before the existing choice between attaching a fader and queuing one. A paused track with its clip is then silent and no longer marked as held, so its next Update removes it through the ordinary check. The queue is emptied just before that check, so a queued fader is started while its object still exists, and no reference to it remains in __gFader.

One more order of calls matters: a track stopped while still loading, and paused after that. It already has a fader, so play takes the branch that assigns the clip and calls setFadeStartOverLap without starting the source. With the flag still set, Update would spare it, and a later resume would start music that had been told to stop. Clearing the flag in that branch lets Update remove it as it does now.

In generate, a request for the index that is already current returns null and does nothing. With pausing available that becomes awkward: a scene asks for its music, the same track happens to be held, and silence remains. SystemPlayBGM and JSONsnd both call generate and ignore the result, so I let this path resume the track and still return null. For an unpaused track, or for -1 with nothing registered, the resume is a no-op.

Take track 3, looping, held at 12 seconds. If its source is paused under the present lines, isPlaying is false at the next Update, the object is destroyed, and a new request for 3 has to start at 0. Under the new lines the flag is true, the object survives, and either a resume or generate(3) continues from 12 seconds. If generate(5) comes instead, the flag on track 3 is cleared, its next Update removes it, and track 5 starts with its own flag false.

Tests should pin down that a paused track survives several Updates, that resuming keeps the same object and position, that a pause during loading holds the track once the clip arrives, and that stopping a paused track removes it. An unpaused one-shot must still remove itself at its end. What I still have to check is how SystemBGMCrossFade behaves on a paused source. It probably just goes on moving the volume, in which case a track paused during its fade-in comes back at a higher level than it left, which I find acceptable.

@@ -24,6 +24,11 @@
 	// BGM がループ再生かどうか
 	private bool _isLoop;
 	
+	// 一時停止中かどうか
+	// A paused source reports that it is not playing, just like a finished one, so the intent is
+	// remembered here.
+	private bool _isPaused = false;
+	
 	// 最後に生成したインスタンス
 	private static GameObject __gLastInstance = null;
 	
@@ -53,6 +58,14 @@
 	{
 		if( __gLastInstance != null )
 		{
+			// Stopping overrides a pause: with the flag cleared, Update removes the silent object as
+			// it does any source that has stopped.
+			SoundBGM bgm = getLastBGM();
+			if( bgm != null )
+			{
+				bgm._isPaused = false;
+			}
+			
 			// A track without a fader gets one and starts fading out at once; a track that already
 			// has a fader is queued instead.
 			SystemBGMCrossFade fade = __gLastInstance.GetComponent<SystemBGMCrossFade>();
@@ -77,6 +90,58 @@
 	}
 	
 
+	// 現在の BGM を取得する
+	private static SoundBGM getLastBGM()
+	{
+		if( __gLastInstance == null )
+		{
+			return null;
+		}
+		return __gLastInstance.GetComponent<SoundBGM>();
+	}
+	
+	// 再生を一時停止する
+	public static void pause()
+	{
+		SoundBGM bgm = getLastBGM();
+		if( bgm == null )
+		{
+			return;
+		}
+		
+		AudioSource source = __gLastInstance.audio;
+		if( source != null && source.clip != null )
+		{
+			// Either already paused, or finished and about to be removed by Update; a finished
+			// track must not be kept alive.
+			if( ! source.isPlaying )
+			{
+				return;
+			}
+			source.Pause();
+		}
+		// While the clip is still loading only the flag is set, and play honours it later.
+		bgm._isPaused = true;
+	}
+	
+	// 一時停止を解除する
+	public static void resume()
+	{
+		SoundBGM bgm = getLastBGM();
+		if( bgm == null || ! bgm._isPaused )
+		{
+			return;
+		}
+		bgm._isPaused = false;
+		
+		AudioSource source = __gLastInstance.audio;
+		if( source != null && source.clip != null )
+		{
+			// Play continues a paused source from the position where it was held.
+			source.Play();
+		}
+	}
+	
 	public static void setMasterVolume(float vol)
 	{
 		if( __gLastInstance != null )
@@ -109,11 +174,12 @@
 			// 再生しない設定の場合
 			return null;
 		}
-		// Asking for the current track does nothing; because OnDestroy resets the index, the same
-		// track can play again once its object is gone.
+		// Asking for the current track only lifts a pause; because OnDestroy resets the index, the
+		// same track can play again once its object is gone.
 		if( __gLastPlaySoundIndex == index )
 		{
-			// 直前のものと同じ場合は、何もしない
+			// 直前のものと同じ場合は、一時停止の解除のみ行う
+			resume();
 			return null;
 		}
 		
@@ -214,6 +280,12 @@
 								fade.setAudio(gameObject.audio);
 							}
 							gameObject.audio.Play();
+							
+							// Paused while loading: the track is held at its beginning until resume.
+							if( _isPaused )
+							{
+								gameObject.audio.Pause();
+							}
 						}
 						else
 						{
@@ -225,6 +297,10 @@
 							// The existing fader is switched from fading in to fading out, so this
 							// object does not begin a second playback.
 							fade.setFadeStartOverLap();
+							
+							// This track was stopped before it ever started, so a pause requested
+							// afterwards has nothing to hold.
+							_isPaused = false;
 						}
 					}
 				}
@@ -258,9 +334,9 @@
 			__gFader.Clear();
 		}
 		
-		// A finished non-looping track, or any source that has stopped, removes its object, and
-		// OnDestroy then frees the current slot.
-		if( ! gameObject.audio.isPlaying )
+		// A finished non-looping track, or any source that has stopped without being paused through
+		// this class, removes its object, and OnDestroy then frees the current slot.
+		if( ! _isPaused && ! gameObject.audio.isPlaying )
 		{
         	GameObject.DestroyImmediate(gameObject);
 		}
